The dossier view offers "letzte 60 Tage", "Woche", "Monat", "Quartal", "Jahr" and "Alles" as periods. Nobody can look at exactly one day, which is what a handover usually needs, and there is nothing between a quarter and a year. Please offer "Tag" after "letzte 60 Tage" and "Halbjahr" between "Quartal" and "Jahr". Both should behave like the other calendar periods: the start snaps, the end follows, and the range can be moved and resized in its own unit. The length and period texts should read naturally, for instance "1 Tag" or "1. Halbjahr 2024". Existing periods keep their results.

The choices a user gets are the six strings in _intervals, and IntervalValues holds the matching constants. The finest calendar unit among them is the week, and the step after the quarter is the full year. Someone who wants the documentation of one day has to load at least a week, and someone preparing a half-yearly review has to load a year or assemble quarters. The gap is in what is offered, and nothing the user can pick closes it directly.

Adding two strings to the array is not enough. The comment above _intervals says that every switch compares against the constants, so a name without its own cases would appear in the list and then do little. Each place that treats an interval kind needs to know the new ones: moving the range, deriving the end, deriving the start, describing the length and describing the period.

I consider a freely chosen range with two independent dates instead. It would cover a day and a half-year as well, but it changes the idea that a start date alone determines the range, and it probably needs a second date input in the view. Two more calendar units fit the existing model and should show up through the list of intervals without a view change, assuming the view binds that list, which still has to be checked.

For the half-year, the start is 1 January when the month is at most 6 and 1 July otherwise. I do not need the backwards month loop that the quarter case ends with, because there are only two possible starts and a single comparison decides between them. The end is the last day of the month five months after the start, the same shape as the quarter, which adds two months and takes the last day.

With 14 May 2024 as the date and "Halbjahr" selected, the start becomes 1 January 2024 and the end 30 June 2024. With 15 August 2024 it is 1 July to 31 December. The present lines have no case for such a unit; the nearest choice is "Quartal", whose end for a start of 1 April is 30 June, so January to March is missing from the view.

For the day, the start is the date itself. The end is the same date passed through DayEndDate. If LocalDate carries a time of day, the end then covers the whole day; if it is a plain date, the call should be harmless. I prefer that to returning the bare start, because a one-day range whose end sits at midnight would risk being empty.

That choice affects how days are counted. The span between start and end is 0 for a plain date and could be just under 1 if the end carries a time. Rounding to the nearest number would turn the second case into 1, and adding one for the inclusive end would give two days. Rounding down gives 0 in both cases, and adding one gives the correct single day. Three days from 14 to 16 May likewise give 3 either way.

For half-years I divide the day span by 182 and round. From 1 January to 30 June 2024 the span is 181 days, which gives 1. From 1 July 2023 to 30 June 2024 it is 365 days, which gives 2. Real half-years differ from 182 days by so little that the rounding only drifts after far more half-years than any dossier covers.

Both counts are needed three times, once for the size of a slide, once for the length text and once for the period text. I put them into CountDays and CountHalfYears so that the three uses cannot disagree: a range labelled "2 Halbjahre" slides by exactly two half-years. The older units stay as they are, since touching their arithmetic is not part of this request.

Moving follows the from, to and considerRange arguments that the switch already works with. When considerRange is false, a day range changes by one day and a half-year range by six months. When it is true, the step is multiplied by the count. The range from 1 July 2023 to 30 June 2024 moved by -1 therefore becomes 1 July 2022 to 30 June 2023, and 14 to 16 May moved by 1 becomes 17 to 19 May.

The end of a half-year needs care when it moves. Adding six months to 30 June lands on 30 December, so I go to the first of the month, add the months and then take the last day, which yields 31 December. Narrowing a range that is only one unit long would put the end before the start. The new cases do not handle that themselves; Move probably rejects inverted ranges after the switch for all kinds, and that is worth confirming with a test.

The texts need their own wording. The length text gets singular and plural forms: "1 Tag" and "3 Tage", "1 Halbjahr" and "2 Halbjahre". For the period text, a single day shows the weekday and the date once, because repeating the same date on both sides of a dash is noise. Several days show both dates. A half-year is named by its number, so the first half of 2024 reads "1. Halbjahr 2024", and a wider range names both ends, such as "2. Halbjahr 2023 - 1. Halbjahr 2024".

In SetPeriodText I test the two new kinds before the existing check for months and quarters. The checks are exclusive, because each compares the same field with different strings, so the month and quarter branch still receives the same inputs. The weekday name comes from the current culture. The header comment lists the units a start snaps to, so it has to name the day and the half-year too.

Tests should pin the start and end for dates on both sides of the June and July boundary, the 31 December end after a forward move, and a widened half-year range moving by its full length. For days they should cover a single day, a three-day range, a move across a month end, and a failed attempt to shrink a single day. I also want a check that Intervals holds the old entries in their old relative order. Other parts of the program only register DocumentationDossierViewModel and take a factory for it, so the unchanged constructor keeps them working.

@@ -4,9 +4,10 @@
  * range. Every change of these inputs goes through TriggerRefresh, which restarts a one-shot
  * DispatcherTimer; when it fires, SetCurrentSubjectAsync builds a protobuf ClientDossierQuery and
  * points the report at a URL built from the principal's endpoint. The date range stays aligned to
- * the selected interval kind: GetAdjustedFrom snaps a start to the beginning of its week, month,
- * quarter or year, GetAdjustedTo derives the matching end, and Move and ChangeRange shift or
- * resize it. A second timer counts ProgressValue down in 250 ms steps until the pending reload.
+ * the selected interval kind: GetAdjustedFrom snaps a start to the beginning of its day, week,
+ * month, quarter, half-year or year, GetAdjustedTo derives the matching end, and Move and
+ * ChangeRange shift or resize it. A second timer counts ProgressValue down in 250 ms steps until
+ * the pending reload.
  */
 using Caliburn.Micro;
 using Google.Protobuf;
@@ -51,7 +52,7 @@
         /// Interval choices offered by Intervals; the strings must match IntervalValues, because
         /// every switch compares against those constants.
         /// </summary>
-        private static readonly string[] _intervals = ["letzte 60 Tage", "Woche", "Monat", "Quartal", "Jahr", "Alles"];
+        private static readonly string[] _intervals = ["letzte 60 Tage", "Tag", "Woche", "Monat", "Quartal", "Halbjahr", "Jahr", "Alles"];
         private readonly ICurrentEntityMediator _currentMediator;
         private readonly IIsBusyController _isBusyController;
         private bool _isLoading;
@@ -223,9 +224,11 @@
 
         public static class IntervalValues
         {
+            public const string Day = "Tag";
             public const string Week = "Woche";
             public const string Month = "Monat";
             public const string Quarteryear = "Quartal";
+            public const string Halfyear = "Halbjahr";
             public const string Year = "Jahr";
             public const string All = "Alles";
             public const string Last60 = "letzte 60 Tage";
@@ -484,6 +487,43 @@
                         }
                         break;
                     }
+                case IntervalValues.Day:
+                    {
+                        // Example: 14 to 16 May counts 3 days, so the range slides to 17 to 19 May.
+                        moveBy = direction;
+                        if (considerRange)
+                        {
+                            moveBy *= CountDays();
+                        }
+                        if (from)
+                        {
+                            _from = _from.AddDays(moveBy);
+                        }
+                        if (to)
+                        {
+                            To = To.AddDays(moveBy);
+                        }
+                        break;
+                    }
+                case IntervalValues.Halfyear:
+                    {
+                        // A half-year step is six months. To goes through the first of the month,
+                        // so 30 Jun moves to 31 Dec and not to 30 Dec.
+                        moveBy = direction * 6;
+                        if (considerRange)
+                        {
+                            moveBy *= CountHalfYears();
+                        }
+                        if (from)
+                        {
+                            _from = _from.AddMonths(moveBy).FirstDateInMonth();
+                        }
+                        if (to)
+                        {
+                            To = To.FirstDateInMonth().AddMonths(moveBy).LastDateInMonth();
+                        }
+                        break;
+                    }
                 case IntervalValues.All:
                     if (from)
                     {
@@ -563,6 +603,13 @@
                 case IntervalValues.Quarteryear:
                     // From 1 Apr this gives 30 Jun.
                     to = from.AddMonths(2).LastDateInMonth();
+                    break;
+                case IntervalValues.Day:
+                    to = from.DayEndDate();
+                    break;
+                case IntervalValues.Halfyear:
+                    // Expects a half-year start: from 1 Jan this gives 30 Jun.
+                    to = from.AddMonths(5).LastDateInMonth();
                     break;
                 case IntervalValues.All:
                     to = LocalDate.MaxDate;
@@ -603,6 +650,14 @@
                         adjustedFrom = adjustedFrom.AddMonths(-1);
                     }
                     break;
+                case IntervalValues.Day:
+                    // A day is its own start.
+                    adjustedFrom = from;
+                    break;
+                case IntervalValues.Halfyear:
+                    // Half-years start on 1 Jan or 1 Jul.
+                    adjustedFrom = new LocalDate(from.Year, from.Month <= 6 ? 1 : 7, 1);
+                    break;
                 case IntervalValues.All:
                     adjustedFrom = LocalDate.MinDate;
                     break;
@@ -696,6 +751,32 @@
                         else
                         {
                             newIntervalText = $"{qy} Quartale";
+                        }
+                        break;
+                    }
+                case IntervalValues.Day:
+                    {
+                        var days = CountDays();
+                        if (days == 1)
+                        {
+                            newIntervalText = "1 Tag";
+                        }
+                        else
+                        {
+                            newIntervalText = $"{days} Tage";
+                        }
+                        break;
+                    }
+                case IntervalValues.Halfyear:
+                    {
+                        var halfYears = CountHalfYears();
+                        if (halfYears == 1)
+                        {
+                            newIntervalText = "1 Halbjahr";
+                        }
+                        else
+                        {
+                            newIntervalText = $"{halfYears} Halbjahre";
                         }
                         break;
                     }
@@ -834,11 +915,46 @@
             }
         }
 
+        /// <summary>
+        /// Days in the range with both ends included. The span is rounded down, so an end that
+        /// carries a time of day does not count as an extra day.
+        /// </summary>
+        private int CountDays() => (int)Math.Floor(To.Subtract(_from).TotalDays) + 1;
+
+        /// <summary>
+        /// Half-years in the range, counted in 182-day units and at least 1.
+        /// </summary>
+        private int CountHalfYears() => Math.Max(1, (int)Math.Round(To.Subtract(_from).TotalDays / 182));
+
+        private static string GetHalfYearName(LocalDate date) => $"{(date.Month <= 6 ? 1 : 2)}. Halbjahr {date.Year}";
+
         private void SetPeriodText()
         {
             string periodText;
 
-            if (_selectedInterval is IntervalValues.Month or IntervalValues.Quarteryear)
+            if (_selectedInterval == IntervalValues.Day)
+            {
+                if (CountDays() == 1)
+                {
+                    periodText = $"{_from.ToDateTime():dddd, dd.MM.yyyy}";
+                }
+                else
+                {
+                    periodText = $"{_from.ToDateTime():dd.MM.yyyy} - {To.ToDateTime():dd.MM.yyyy}";
+                }
+            }
+            else if (_selectedInterval == IntervalValues.Halfyear)
+            {
+                if (CountHalfYears() == 1)
+                {
+                    periodText = GetHalfYearName(_from);
+                }
+                else
+                {
+                    periodText = $"{GetHalfYearName(_from)} - {GetHalfYearName(To)}";
+                }
+            }
+            else if (_selectedInterval is IntervalValues.Month or IntervalValues.Quarteryear)
             {
                 if (_from.Month == To.Month)
                 {
